Reading saved phase stats trusts the JSON too much. If the object holds an unknown key whose value is itself an object, reading stops at the inner closing brace, so later fields stay at zero and the caller continues from the middle of the object. Input that breaks off early comes back as if it were complete. Please make unknown keys harmless whatever their value is, and make truncated input fail with a JsonReaderException. An object or array in place of one of the numbers should fail the same way. Missing keys should still read as zero.

DeserializeJSON runs one loop that keeps calling Read until that returns false or the current token is an EndObject. Inside the loop, a property name goes through a switch. Each matching case steps once more onto the value and assigns it, and any other token is ignored. This is fine for a flat object with only known keys, which is probably the usual input, but the loop has no notion of nesting.

The first problem is the switch having no default. An unmatched key assigns nothing, and the loop moves on to that key's value as if it were part of the phase object. For a number or a string that is harmless, because the value is one token that is not a property name. For an object, the loop walks into it, treats its keys as its own, and accepts its EndObject as the end of everything.

Take {"MaxNoUpdateCount":12.0,"Extra":{"MaxNoUpdateCount":99.0},"GBestUpdatesCount":4}. Under the present lines the first key sets 12, Extra matches nothing, the inner MaxNoUpdateCount overwrites it with 99, and the inner brace ends the loop. The result has MaxNoUpdateCount at 99 and GBestUpdatesCount at 0, assuming DeserializeDouble hands a plain double through. With the new lines it has 12 and 4.

The wrong values are only half of the damage. The reader is left on the inner EndObject, so the rest of the phase object remains for whoever called. ParticleStats uses this method both for OverallStats and for the entries it adds to a results collection, so it would carry on from a position it has no reason to expect. What happens there depends on its own loops, but nothing good is likely to follow.

The second problem is in the loop condition, which treats two different endings alike. Read returning false means the input ran out, while EndObject means the object was closed. Both leave the loop and reach return phaseStats. For {"MaxNoUpdateCount":12.0,"GBestUpdatesCount":4 with no closing brace, the present code returns 12 and 4 with the other six properties at zero. Nobody downstream can distinguish that from a phase that really had those zeros.

The third problem sits in the cases. They take jsonReader.Value without looking at the token type. On a StartArray or StartObject token, Value is null, and Convert.ToInt32 of a null object is 0, so "GBestUpdatesCount":[7] quietly gives a count of 0. If the value is an object, the nested brace problem comes back through a known key. A default branch alone would therefore not be enough; the known keys need a check as well.

For unknown keys I use the reader's own Skip. Called on a property name, it advances to the value, and if that value opens an object or array it continues to the matching end. The next loop iteration then starts right after the value. The alternative is a depth counter in the loop, but that would still need extra care so that nested keys with familiar names do not match, and Skip already does the counting.

For truncation I considered testing the token type once after the loop. That is not reliable: when input stops just after a skipped nested object and a comma, the last token the reader remembers can still be an EndObject, and the check would pass. So the failure belongs where Read returns false. ReadToken throws there and otherwise returns the token type, which lets the loop condition say only what it means: continue until EndObject.

The eight cases repeat the same step-then-read pair, and every one of them needs the same two checks. I put the step in ReadValue, which uses ReadToken and rejects values that open a container, with ReadDouble and ReadCount on top. Each case becomes a single assignment. That also keeps the remark about 64-bit integers and Convert.ToInt32 next to the only conversion that it describes, where it now covers PBestUpdatesCount too.

JsonReaderException is the fitting type, since Newtonsoft uses it for malformed input and a caller who handles bad JSON probably expects it already. I build it from the single message constructor and place the path, line and position in the text. The path matters most here: with several phases in one file, knowing which entry holds the bad value is more useful than knowing only that one does.

Some behaviour has to stay put. Keys still come in any order and a missing key still leaves zero, so smaller or older objects keep loading. A null under a count is still 0, because ReadValue passes null along, and doubles still go to DeserializeDouble with the same Value as before. A count beyond the int range still raises OverflowException. The signature is unchanged, so the calls in ParticleStats compile as they are.

I also leave the starting token unchecked. The comment says the reader must be on StartObject, yet the loop tolerates being called one token earlier, since a StartObject it meets is simply ignored. The if on PropertyName stays, so that tolerance stays too. Enforcing the documented start might break a caller that works today, and I would want to check each call before tightening it.

One small limit remains. If the reader meets a JSON comment between an unknown key and its object, Skip consumes only the comment, and the object would then be entered as before. I accept that, because comments inside saved results are improbable and handling them would complicate every helper. Known keys with a comment in that spot are no better or worse than now, since the comment text still ends up in the conversion.

Tests should pin the Extra example, asserting 12 and 4 and also that the reader ends on the outer EndObject, since that is what the caller relies on. An unknown array holding objects deserves the same check. Next come truncation after a value, after a comma and after a property name, each expecting JsonReaderException, and an array under GBestUpdatesCount expecting the same. Finally, an empty object should still give all zeros, and a null count should still give 0.

@@ -49,13 +49,15 @@
 
         /// <summary>
         /// Must be called with the reader on the object's StartObject token, and it reads key/value
-        /// pairs until the matching EndObject. Keys may appear in any order. Unmatched keys assign
-        /// nothing, and a missing key leaves its property at zero.
+        /// pairs until the matching EndObject. Keys may appear in any order. Unmatched keys are
+        /// skipped together with their whole value, nested objects included, and a missing key
+        /// leaves its property at zero. Input that ends before the matching EndObject, or an
+        /// object or array where one of the numbers belongs, throws a JsonReaderException.
         /// </summary>
         public static PhaseStats DeserializeJSON(JsonTextReader jsonReader)
         {
             PhaseStats phaseStats = new PhaseStats();
-            while (jsonReader.Read() && jsonReader.TokenType != JsonToken.EndObject)
+            while (ReadToken(jsonReader) != JsonToken.EndObject)
             {
                 if (jsonReader.TokenType == JsonToken.PropertyName)
                 {
@@ -63,47 +65,86 @@
                     switch (propName)
                     {
                         case nameof(phaseStats.MaxNoUpdateCount):
-                            // Step from the property name onto its value token before reading
-                            // Value.
-                            jsonReader.Read();
-                            phaseStats.MaxNoUpdateCount = JsonHelper.DeserializeDouble(jsonReader.Value);
+                            phaseStats.MaxNoUpdateCount = ReadDouble(jsonReader);
                             break;
                         case nameof(phaseStats.AvarageNoUpdateCount):
-                            jsonReader.Read();
-                            phaseStats.AvarageNoUpdateCount = JsonHelper.DeserializeDouble(jsonReader.Value);
+                            phaseStats.AvarageNoUpdateCount = ReadDouble(jsonReader);
                             break;
                         case nameof(phaseStats.GBestUpdatesCount):
-                            jsonReader.Read();
-                            // Newtonsoft reads JSON integers as boxed 64-bit values, so
-                            // Convert.ToInt32 narrows them, and a count outside the int range
-                            // throws OverflowException.
-                            phaseStats.GBestUpdatesCount = Convert.ToInt32(jsonReader.Value);
+                            phaseStats.GBestUpdatesCount = ReadCount(jsonReader);
                             break;
                         case nameof(phaseStats.AvarageUpdateGBestValueChange):
-                            jsonReader.Read();
-                            phaseStats.AvarageUpdateGBestValueChange = JsonHelper.DeserializeDouble(jsonReader.Value);
+                            phaseStats.AvarageUpdateGBestValueChange = ReadDouble(jsonReader);
                             break;
                         case nameof(phaseStats.AvarageUpdateGBestPositionChange):
-                            jsonReader.Read();
-                            phaseStats.AvarageUpdateGBestPositionChange = JsonHelper.DeserializeDouble(jsonReader.Value);
+                            phaseStats.AvarageUpdateGBestPositionChange = ReadDouble(jsonReader);
                             break;
                         case nameof(phaseStats.PBestUpdatesCount):
-                            jsonReader.Read();
-                            phaseStats.PBestUpdatesCount = Convert.ToInt32(jsonReader.Value);
+                            phaseStats.PBestUpdatesCount = ReadCount(jsonReader);
                             break;
                         case nameof(phaseStats.AvarageUpdatePBestValueChange):
-                            jsonReader.Read();
-                            phaseStats.AvarageUpdatePBestValueChange = JsonHelper.DeserializeDouble(jsonReader.Value);
+                            phaseStats.AvarageUpdatePBestValueChange = ReadDouble(jsonReader);
                             break;
                         case nameof(phaseStats.AvarageUpdatePBestPositionChange):
-                            jsonReader.Read();
-                            phaseStats.AvarageUpdatePBestPositionChange = JsonHelper.DeserializeDouble(jsonReader.Value);
+                            phaseStats.AvarageUpdatePBestPositionChange = ReadDouble(jsonReader);
+                            break;
+                        default:
+                            // Skip steps over the whole value, so an EndObject nested inside it
+                            // cannot end this loop.
+                            jsonReader.Skip();
                             break;
                     }
                 }
             }
 
             return phaseStats;
+        }
+
+        /// <summary>
+        /// Moves to the next token and returns its type. Running out of input means the object was
+        /// never closed, so this throws instead of letting a half-read object pass as complete.
+        /// </summary>
+        private static JsonToken ReadToken(JsonTextReader jsonReader)
+        {
+            if (!jsonReader.Read())
+            {
+                throw CreateReadException(jsonReader, "Unexpected end of JSON inside phase stats.");
+            }
+
+            return jsonReader.TokenType;
+        }
+
+        /// <summary>
+        /// Steps from a property name onto its value token and returns the value. An opening token
+        /// carries no value of its own and would otherwise be taken for null.
+        /// </summary>
+        private static object? ReadValue(JsonTextReader jsonReader)
+        {
+            JsonToken token = ReadToken(jsonReader);
+            if (token == JsonToken.StartObject || token == JsonToken.StartArray || token == JsonToken.StartConstructor)
+            {
+                throw CreateReadException(jsonReader, $"Expected a number in phase stats but found {token}.");
+            }
+
+            return jsonReader.Value;
+        }
+
+        private static double ReadDouble(JsonTextReader jsonReader)
+        {
+            return JsonHelper.DeserializeDouble(ReadValue(jsonReader));
+        }
+
+        private static int ReadCount(JsonTextReader jsonReader)
+        {
+            // Newtonsoft reads JSON integers as boxed 64-bit values, so Convert.ToInt32 narrows
+            // them, and a count outside the int range throws OverflowException.
+            return Convert.ToInt32(ReadValue(jsonReader));
+        }
+
+        private static JsonReaderException CreateReadException(JsonTextReader jsonReader, string problem)
+        {
+            return new JsonReaderException(
+                $"{problem} Path '{jsonReader.Path}', line {jsonReader.LineNumber}, position {jsonReader.LinePosition}.");
         }
 
         /// <summary>
